The simulation tests cover only one ball injection per run. Nothing checks what happens when a user injects a second position while the first injected ball is still falling. That second ball should start again from rest at its own point, and the first ball should not be logged any more. Each test also spells out the inject commands as raw text, and the free-fall checks live inside a single test. So a new injection case would have to copy the text and all the timing and height checks. I want that repeated-injection scenario pinned down, with the existing fall expectations reused unchanged.

The injection scenario today is InjectedBallFallsFromRestToTheFloor. It runs three steps of the thrown ball, types "inject\ns\n5 0 10\n", then steps sixty more times. It finds the first row with X equal to 5. It checks that this row comes sqrt(1 / 9.81) seconds after the row before it. It then checks that the rows with a silent floor sound keep X 5 and Y 0 and drop by exactly 0.5 each, starting at Z 9.5, with time strictly increasing. Finally it checks that the next row has Z at most 1 and a floor sound above zero. BallDroppedAlongTheBoardHitsIt builds its own "inject\ns\n0 0 10\n" string by hand in the same way.

What no test covers is a second injection. The menu accepts inject at any time, and a user could inject a new position while an earlier injected ball is still on its way down. The sensible expectation is that the newer position takes over. The ball should start from rest there, the first ball's trajectory should simply stop, and the time step to the first row of the new fall should again be the 0.5 drop from rest. If the engine kept some leftover velocity from the first ball, the second fall's first row would arrive at the wrong time or at the wrong height. If it kept both positions around, rows with the old X would show up again later. Neither would be noticed by the current tests.

To check the second fall with the same rigour as the first, I need the same assertions again, only with a different X and a different starting row. Copying the block would mean two copies of the timing formula and the 9.5, 9.0, 8.5 pattern to keep in sync. Instead I pull those checks into a private static helper, AssertFallsFromRest. It takes the rows, the index of the first logged row after an injection, and the injected x, y and z. The expected height of fall row i becomes z - 0.5 - 0.5 * i, which for z = 10 gives 9.5 at i = 0 and 8.0 at i = 3, exactly the values the old literal 9.5 - 0.5 * i produced. The X and Y check compares against the passed x and y instead of the literal 5 and 0. The timing assertion, the strictly increasing time, and the final hit assertion stay as they are, so the existing test loses nothing when it calls the helper with its own FindIndex result and 5, 0, 10.

I also add an Inject helper that returns the three script lines for a position. It formats through string.Format with CultureInfo.InvariantCulture, which the file already imports. Whole numbers come out identically: Inject(5, 0, 10) yields "inject\ns\n5 0 10\n" and Inject(0, 0, 10) yields "inject\ns\n0 0 10\n". The scripts of the two existing tests are therefore byte for byte what they type today. The invariant culture matters if someone later passes a fraction, because the script is built before Run switches the current culture. I leave InjectWithoutSOrAPositionInjectsNothing alone on purpose. Its whole point is malformed input such as a missing s or an empty position line, which a helper for well-formed injections should not produce.

The new test runs three steps of the thrown ball, injects (5, 0, 10), runs five steps, injects (7, 0, 10), runs sixty steps, and exits. It finds the first row with X 5, then searches from there for the first row with X 7. I assert that the first index is above zero before using it as the start of the second search, because Array.FindIndex with a start of -1 would throw instead of failing clearly. Then I assert the second index comes after the first.

Between those two indexes, every row must belong to the first ball: X 5, Y 0, Z stepping down from 9.5 by 0.5 per row, and a floor sound of 0.0. Five steps cannot take a ball from Z 10 to the floor at half a unit per logged row, so a nonzero floor sound there would mean something else went wrong. From the second index on, the helper checks the full second fall, including the sqrt(1 / 9.81) gap to the previous row, which is now the first ball's last row. That gap is the sharpest sign that the second ball starts from rest rather than inheriting the first ball's downward speed. A final DoesNotContain on the rows from the second index onward pins down that X 5 never comes back.

The helper relies on the floor sound being zero during the fall, since it collects fall rows with TakeWhile on column 4. That is why both injections happen before the thrown ball's first floor hit, which the first test puts at time 6.156, far past three steps. If the second injection came after a hit, a still-decaying floor sound would make the fall list empty, and the helper would check only the timing and the hit row. Within these scripts that does not happen.

An alternative would be to compare the second fall against a separate single-injection run at (7, 0, 10), shifting times by an offset. That needs two runs, couples the test to the exact thrown-ball history, and gives weaker messages than explicit heights. The fixed formula is already trusted by the existing test, so reusing it is simpler and more direct.

The class stays a single class, so xunit still runs these tests one after another and the static engine time and the shared Izlaz.csv file cause no interference. Run itself is unchanged. The new test gets its own temporary folder like every other call, and the rows it reads come only from its own run.

The file's opening comment lists what the tests exercise. I extend it to say that a second injection while the first injected ball still falls is also covered, so it stays an accurate summary. The comments that explained the 0.5 drop and the 9.5, 9.0, 8.5 sequence move into the helper, phrased in terms of the injected z, so they remain true for both callers. The new test carries short comments of its own on why the first ball cannot reach the floor and what the second fall must look like.

No existing assertion gets weaker. The old test now makes the same checks through the helper with the same literals, and the board test's script is unchanged text.

@@ -2,8 +2,9 @@
  * Runs the whole program through its console menu with scripted commands, then checks the rows it
  * writes to Izlaz.csv and the text it prints. Run swaps the console and working folder for each
  * call and restores them afterwards, leaving the printed text in output for the test that called
- * it. The tests step a thrown ball, inject new ball positions and check the bounce position, the
- * floor sound's decay, free-fall timing, and that time never runs backward.
+ * it. The tests step a thrown ball, inject new ball positions (also a second one while the first
+ * injected ball still falls) and check the bounce position, the floor sound's decay, free-fall
+ * timing, and that time never runs backward.
  */
 using RSIspit2018Jun.models;
 using System;
@@ -65,6 +66,33 @@
             return string.Concat(Enumerable.Repeat("step\n", count));
         }
 
+        // The script lines that answer inject with s and the position x y z, written with dots as
+        // decimal points whatever the machine's culture.
+        private static string Inject(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "inject\ns\n{0} {1} {2}\n", x, y, z);
+        }
+
+        // Checks the fall of a ball injected at (x, y, z), whose first logged row is rows[first].
+        private static void AssertFallsFromRest(double[][] rows, int first, double x, double y, double z)
+        {
+            // A drop of 0.5 from rest takes t = sqrt(1 / 9.81) ≈ 0.319 s, since 0.5 = 9.81 t² / 2;
+            // the first row after the injection, at Z 0.5 below the injected z, comes that long
+            // after the previous row.
+            Assert.Equal(rows[first - 1][0] + Math.Sqrt(1 / 9.81), rows[first][0], 3);
+            double[][] fall = rows.Skip(first).TakeWhile(r => r[4] == 0).ToArray();
+            for (int i = 0; i < fall.Length; i++)
+            {
+                Assert.Equal(new double[] { x, y }, fall[i].Skip(1).Take(2));
+                // Each logged row in the fall is 0.5 lower: for z 10 that is 9.5, 9.0, 8.5 and so
+                // on, until the floor sound turns on.
+                Assert.Equal(z - 0.5 - 0.5 * i, fall[i][3], 1e-5);
+                Assert.True(i == 0 || fall[i][0] > fall[i - 1][0]);
+            }
+            double[] hit = rows[first + fall.Length];
+            Assert.True(hit[3] <= 1 && hit[4] > 0);
+        }
+
         [Fact]
         public void ThrownBallBouncesOffTheFloorWithADecayingSound()
         {
@@ -112,30 +140,15 @@
         [Fact]
         public void InjectedBallFallsFromRestToTheFloor()
         {
-            double[][] rows = Run(Steps(3) + "inject\ns\n5 0 10\n" + Steps(60) + "exit\n");
+            double[][] rows = Run(Steps(3) + Inject(5, 0, 10) + Steps(60) + "exit\n");
 
-            int first = Array.FindIndex(rows, r => r[1] == 5);
-            // A drop of 0.5 from rest takes t = sqrt(1 / 9.81) ≈ 0.319 s, since 0.5 = 9.81 t² / 2;
-            // the first row after the injection, at Z 9.5 below the injected 10, comes that long
-            // after the previous row.
-            Assert.Equal(rows[first - 1][0] + Math.Sqrt(1 / 9.81), rows[first][0], 3);
-            double[][] fall = rows.Skip(first).TakeWhile(r => r[4] == 0).ToArray();
-            for (int i = 0; i < fall.Length; i++)
-            {
-                Assert.Equal(new double[] { 5, 0 }, fall[i].Skip(1).Take(2));
-                // Each logged row in the fall is 0.5 lower: 9.5, 9.0, 8.5 and so on, until the
-                // floor sound turns on.
-                Assert.Equal(9.5 - 0.5 * i, fall[i][3], 1e-5);
-                Assert.True(i == 0 || fall[i][0] > fall[i - 1][0]);
-            }
-            double[] hit = rows[first + fall.Length];
-            Assert.True(hit[3] <= 1 && hit[4] > 0);
+            AssertFallsFromRest(rows, Array.FindIndex(rows, r => r[1] == 5), 5, 0, 10);
         }
 
         [Fact]
         public void BallDroppedAlongTheBoardHitsIt()
         {
-            double[][] rows = Run("inject\ns\n0 0 10\n" + Steps(10) + "print\nexit\n");
+            double[][] rows = Run(Inject(0, 0, 10) + Steps(10) + "print\nexit\n");
 
             // A ball dropped at X 0 must be logged at Z 9, and the print must show the board
             // without sound.
@@ -154,5 +167,28 @@
             Assert.True(rows.Last()[0] > 60);
             Assert.Contains("TimeCurrent: ", output);
         }
+
+        [Fact]
+        public void ASecondInjectionRestartsTheFallFromItsOwnPosition()
+        {
+            double[][] rows = Run(Steps(3) + Inject(5, 0, 10) + Steps(5) + Inject(7, 0, 10) + Steps(60) + "exit\n");
+
+            int first = Array.FindIndex(rows, r => r[1] == 5);
+            Assert.True(first > 0);
+            int second = Array.FindIndex(rows, first, r => r[1] == 7);
+            Assert.True(second > first);
+            // Until the second injection the first ball falls 0.5 per row from 9.5 with the floor
+            // silent; a few steps from Z 10 cannot reach the floor.
+            for (int i = first; i < second; i++)
+            {
+                Assert.Equal(new double[] { 5, 0 }, rows[i].Skip(1).Take(2));
+                Assert.Equal(9.5 - 0.5 * (i - first), rows[i][3], 1e-5);
+                Assert.Equal(0.0, rows[i][4]);
+            }
+            // The second ball starts from rest at its own position, as if the first had never been
+            // injected, and the first ball is never logged again.
+            AssertFallsFromRest(rows, second, 7, 0, 10);
+            Assert.DoesNotContain(rows.Skip(second), r => r[1] == 5);
+        }
     }
 }
